A saved case reference only reveals that it has gone stale when someone opens it, and then with one message that covers every cause. Before handing over a case, a user has no way to learn which references still lead to their source text.

We want a read-only check of a whole case. For every reference currently in effect it should say whether each end still matches, and if not, why: re-extracted, changed text, document no longer in the case, and so on. One bad reference must not stop the check. Opening and saving references must behave as they do today.

Today the only way to find out whether a saved anchor is still good is to resolve it. `Resolve` validates the anchor, reads the current unit from the table source or from `CaseSearchIndex`, and hands both to `Verify`. If anything differs, `Verify` throws an `InvalidDataException`. That suits one reference the user has just clicked, but it is a poor fit for the question "which of my references are broken?"

The second weakness is in `Verify` itself. Its condition is one long chain of alternatives: extraction version, fingerprint, kind, source key or position, PDF table, text digest, range, and finally the quote. Whichever of them fails, the caller gets the same sentence, saying that the quoted text or the recognition result has changed and must be selected again. The code knows exactly which comparison failed and then discards that knowledge.

A caller could loop over the references and call `Resolve` twice for each, catching as it goes. I don't want that, because every front end would then write its own list of exceptions to tolerate, and none could say more than the shared sentence. Parsing the message text to recover a cause would be worse. The store already owns the comparison, so it should own the report too.

So I turn the condition into a function, `Compare`, that returns an `AnchorState`, and let `Verify` throw whenever that state is anything but `Current`. Strict and reporting paths then share one definition of a match and cannot drift apart. `Verify` still calls `anchor.Validate()` first and still throws the same exception type with the same text, so anything relying on it gets what it gets now.

The comparisons have no side effects, so splitting the chain into several returns accepts and rejects exactly the same anchors. What matters now is their order, because the first difference is the one reported. I keep the extraction version first, as it is today: when a document has been extracted differently, its text and keys probably differ as well, and "re-extracted" is the more useful answer. The range test also stays ahead of the `Substring` call, so a span outside the text gives a state and not an argument exception.

Take a unit whose text is "合約第三條" and an anchor with offset 2, length 3 and quote "第三條". If nothing has changed, `Verify` passes today, and under the new lines `Compare` gives `Current`. Now suppose the unit reads "合約第四條" with the same extraction version, position and kind. Today the digest comparison fails and the general exception is all that comes out. With the new code `Resolve` throws that same exception, while the check reports `TextChanged` for that end and moves on.

Suppose instead that the text is still "合約第三條" but the unit carries a different extraction version from the anchor. The present lines reject it on the first comparison, with wording identical to the previous case. The new ones report `Reextracted`, which tells the user that the words may well still be there and that selecting them again is probably enough. A matching digest with a quote that doesn't sit at its offset gets its own state, `QuoteDiffers`, because then the anchor disagrees with itself and the source isn't to blame.

Reading the unit has to be shared as well. `Resolve` currently branches on `anchor.PdfTable` and does its own lookup on each side. I move that choice into `Locate`, which returns the unit together with the table hit when there is one. `Resolve` needs that hit because its answer for a table anchor is the hit with the context replaced by the quote. Verification still comes before that return, as it does now.

Some ends will fail before there is any unit to compare: the file is gone, access is denied, or the document has left the case. `AuditAnchor` catches `InvalidDataException`, `IOException` and `UnauthorizedAccessException` and keeps the message as a detail. Cancellation is not among those three, so it still ends the run. I also leave any other exception type alone, since swallowing something unexpected could pass a defect off as a stale reference.

A document that was taken out of the case deserves its own answer, because the remedy is to add it back and not to pick the text again. I look at the project snapshot only after a lookup has failed, and not beforehand. A check up front could contradict `Resolve` if the lookup applies a slightly different rule. Done afterwards, it only refines the explanation of a failure that has already happened, choosing between `Detached` and `Unavailable`.

The pass itself is `Audit`. It loads the journal, walks `References()`, and records both ends of each entry, so a broken `From` never hides the condition of `To`. It takes no lock and writes nothing. An empty journal simply gives an empty array. An unknown project or an unreadable journal should still throw out of `Load`, which I think is right, because then there is nothing to report on.

The journal can change while a long check is running. I considered loading it again at the end and failing on a difference, but that would throw away a slow and otherwise valid result because another window added one reference. Returning the journal's `Revision` with the results is kinder. The worker already compares a command's revision with the journal's and refuses when they differ, so callers are used to carrying that number. I expect removal by a stale revision to be refused in the same way, though that needs confirming.

The cost is one source read per end, even when many references point at the same page. I accept that for now, since reusing units would raise the question of how long a unit may be trusted during the pass. The result types are nested in the store because they only describe what it reports, and none of them goes into the saved journal. Two comments need attention: the header should mention the new pass, and the note on `PdfTableUnit` should name `Compare`, where the positions are now compared.

Tests should pin one case per state: an untouched reference, a changed extraction version, changed text under the same version, a mismatched position, a document removed from the case, and a missing source file. One test should put a broken reference before a healthy one and expect both in the result, in journal order, with the journal file untouched. Another should cancel midway and expect the cancellation to escape. For `Resolve`, a text anchor and a PDF table anchor should each return the hit they return now, and a stale one should still raise the same message.

@@ -4,8 +4,9 @@
  * workspace page, and is matched against the current extracted unit text. Put, Remove and History
  * all go through Update, which holds a lock file, checks the caller's revision and writes the next
  * journal. Capture and Resolve both end in Verify, so an anchor is accepted only while its quote,
- * digest and extraction version still match the source unit. Table and workspace captures read
- * their source twice and fail if it changed in between.
+ * digest and extraction version still match the source unit. Audit applies the same comparison to
+ * every reference in the journal and reports each end instead of throwing. Table and workspace
+ * captures read their source twice and fail if it changed in between.
  */
 using JalriZa.Core;
 using System.Text;
@@ -19,6 +20,39 @@
     /// on the encoded size before a write.
     /// </summary>
     private const int Limit = 16 * 1_048_576;
+    /// <summary>
+    /// What Audit finds at one end of a saved reference. Every state except Current means that
+    /// the end no longer resolves.
+    /// </summary>
+    public enum AnchorState
+    {
+        Current,
+        /// <summary>The unit now has a different extraction version.</summary>
+        Reextracted,
+        /// <summary>The unit found has another document, kind, key, position or table.</summary>
+        SourceDiffers,
+        /// <summary>The unit is the same one, but its text has another digest.</summary>
+        TextChanged,
+        /// <summary>The text is unchanged, but the quote is not at the recorded offset.</summary>
+        QuoteDiffers,
+        /// <summary>The unit cannot be read and its document is not in the case.</summary>
+        Detached,
+        /// <summary>The unit cannot be read although its document is in the case.</summary>
+        Unavailable
+    }
+    /// <summary>
+    /// Detail holds the message of the failed lookup, and is null when a unit could be compared.
+    /// </summary>
+    public sealed record AnchorAudit(AnchorState State, string? Detail);
+    public sealed record ReferenceAudit(CaseReference Reference, AnchorAudit From, AnchorAudit To)
+    {
+        public bool Resolves => From.State == AnchorState.Current && To.State == AnchorState.Current;
+    }
+    /// <summary>
+    /// Revision is the journal revision that was checked, so a caller can tell whether the journal
+    /// has moved on since.
+    /// </summary>
+    public sealed record JournalAudit(int Revision, ReferenceAudit[] References);
     /// <summary>
     /// Normalizes the project identifier through Guid parsing, so differently cased or formatted
     /// forms of one GUID map to one file name, and anything else throws.
@@ -99,18 +133,27 @@
     /// Anchors that carry a SourceKey are matched by that key; all others are matched by position.
     /// The quote must still occur at the same offset inside text with the same digest.
     /// </summary>
-    private static void Verify(CaseReferenceAnchor anchor, CaseReferenceUnit unit)
-    {
-        anchor.Validate();
-        if (unit.ExtractionVersion != anchor.ExtractionVersion
-            || unit.Fingerprint != anchor.Fingerprint
+    private static AnchorState Compare(CaseReferenceAnchor anchor, CaseReferenceUnit unit)
+    {
+        // Only the first difference is reported. The extraction version comes first because a new
+        // extraction can be the cause of all the later ones.
+        if (unit.ExtractionVersion != anchor.ExtractionVersion) return AnchorState.Reextracted;
+        if (unit.Fingerprint != anchor.Fingerprint
             || unit.Kind != anchor.Kind
             || (anchor.SourceKey != null ? unit.SourceKey != anchor.SourceKey
                 : unit.Position != anchor.Position)
-            || unit.PdfTable != anchor.PdfTable
-            || Digest(unit.Text) != anchor.UnitDigest
-            || !Range(unit.Text, anchor.Offset, anchor.Length)
-            || unit.Text.Substring(anchor.Offset, anchor.Length) != anchor.Quote)
+            || unit.PdfTable != anchor.PdfTable)
+            return AnchorState.SourceDiffers;
+        if (Digest(unit.Text) != anchor.UnitDigest) return AnchorState.TextChanged;
+        return Range(unit.Text, anchor.Offset, anchor.Length)
+            && unit.Text.Substring(anchor.Offset, anchor.Length) == anchor.Quote
+            ? AnchorState.Current : AnchorState.QuoteDiffers;
+    }
+
+    private static void Verify(CaseReferenceAnchor anchor, CaseReferenceUnit unit)
+    {
+        anchor.Validate();
+        if (Compare(anchor, unit) != AnchorState.Current)
             throw new InvalidDataException("引用原文或辨識結果已變更，請重新選取；未跳到相似文字。");
     }
 
@@ -166,17 +209,10 @@
         string project, CaseReferenceAnchor anchor, CancellationToken token = default)
     {
         anchor.Validate();
-        // PDF table anchors are rebuilt from the table source rather than the search index, and
-        // the returned hit shows only the quoted text.
-        if (anchor.PdfTable is { } reference)
-        {
-            var source = await PdfTableSource(project, reference, token);
-            Verify(anchor, PdfTableUnit(source));
-            return source.Hit with { Context = anchor.Quote };
-        }
-        var unit = await new CaseSearchIndex(store).ReferenceUnit(
-            project, anchor.Fingerprint, anchor.Position, token, anchor.SourceKey);
+        var (unit, table) = await Locate(project, anchor, token);
         Verify(anchor, unit);
+        // For a PDF table anchor the table's own hit is returned, showing only the quoted text.
+        if (table is { } hit) return hit with { Context = anchor.Quote };
         // For text units the stored kind is the source file extension without the dot in
         // lowercase, e.g. "Notes.TXT" gives "txt"; other kinds pass through.
         var stored = unit.Kind == "text"
@@ -184,6 +220,43 @@
         return new CaseSearchHit(anchor.Fingerprint, unit.Source, stored,
             unit.Location, anchor.Quote, unit.Position, anchor.Offset,
             anchor.Length, anchor.UnitDigest, 0, null, null, unit.ExtractionVersion);
+    }
+
+    /// <summary>
+    /// Checks both ends of every reference in the journal against the current source text. Nothing
+    /// is written, and an end that fails is reported without stopping the others.
+    /// </summary>
+    public async Task<JournalAudit> Audit(string project, CancellationToken token = default)
+    {
+        var journal = Load(project, token);
+        var results = new List<ReferenceAudit>();
+        foreach (var reference in journal.References())
+        {
+            token.ThrowIfCancellationRequested();
+            results.Add(new ReferenceAudit(reference,
+                await AuditAnchor(journal.Project, reference.From, token),
+                await AuditAnchor(journal.Project, reference.To, token)));
+        }
+        return new JournalAudit(journal.Revision, [.. results]);
+    }
+
+    private async Task<AnchorAudit> AuditAnchor(
+        string project, CaseReferenceAnchor anchor, CancellationToken token)
+    {
+        try
+        {
+            anchor.Validate();
+            var (unit, _) = await Locate(project, anchor, token);
+            return new AnchorAudit(Compare(anchor, unit), null);
+        }
+        // Cancellation is not caught here, so it still ends the whole audit.
+        catch (Exception error) when (error is InvalidDataException or IOException or UnauthorizedAccessException)
+        {
+            // The case is consulted only after a failure, so this never contradicts Resolve.
+            var owner = new Projects(store).Snapshot().SingleOrDefault(p => p.Id == project);
+            var attached = owner is not null && owner.Documents.Contains(anchor.Fingerprint);
+            return new AnchorAudit(attached ? AnchorState.Unavailable : AnchorState.Detached, error.Message);
+        }
     }
 
     public Task<CaseReferenceJournal> Put(
@@ -361,6 +434,22 @@
         return anchor;
     }
 
+    /// <summary>
+    /// Reads the unit an anchor points to, without comparing the two. PDF table anchors are rebuilt
+    /// from the table source rather than the search index, and only they return a table hit.
+    /// </summary>
+    private async Task<(CaseReferenceUnit Unit, CaseSearchHit? Table)> Locate(
+        string project, CaseReferenceAnchor anchor, CancellationToken token)
+    {
+        if (anchor.PdfTable is { } reference)
+        {
+            var source = await PdfTableSource(project, reference, token);
+            return (PdfTableUnit(source), source.Hit);
+        }
+        return (await new CaseSearchIndex(store).ReferenceUnit(
+            project, anchor.Fingerprint, anchor.Position, token, anchor.SourceKey), null);
+    }
+
     private async Task<PdfTableReferenceSource> PdfTableSource(
         string project, PdfTableReference reference, CancellationToken token)
     {
@@ -383,7 +472,7 @@
     }
 
     /// <summary>
-    /// Builds a unit of kind "pdf-table" from the table text. It has no SourceKey, so Verify
+    /// Builds a unit of kind "pdf-table" from the table text. It has no SourceKey, so Compare
     /// compares positions for it.
     /// </summary>
     private static CaseReferenceUnit PdfTableUnit(PdfTableReferenceSource source) => new(
